The test helper's form posting only understands one value per field name. A list given as a field value is turned into text with Convert.ToString, so the server receives the type's name, for example "System.Int32[]", not the items. Endpoints that take several IDs under one name, the way a multiple select or repeated checkboxes send them, cannot be exercised properly. Plain GET and JSON requests also have no way to take fields and need query strings glued by hand. Fields should work the same everywhere, with lists sent as repeated entries the way a browser sends them.

The helper has three entry points that take fields as a flat params array of name, value, name, value: Post, Upload and Rows, the last of which simply hands its fields to Post. Post and Upload each loop over the array in steps of two. Post casts the name to string and turns the value into text with Convert.ToString, then builds a FormUrlEncodedContent. Upload does the same conversion but adds each value as a StringContent part. Get and Json take only a path.

The weakness is in that Convert.ToString call. It is fine for ints, strings and the boxed values that come back from Rows, but for anything that is a collection it yields the type name. If a test writes Post("/LotTraveler/ReAssignApproval", "workRequestID", wr, "userIDs", new[] { 4, 7 }, "step", 1, "docType", 6), the body today contains userIDs=System.Int32%5B%5D. The MVC model binder cannot read that as a list and probably gives an empty list or a binding error. A browser sends userIDs=4&userIDs=7 instead. So reassigning to several users, or any other action that takes a list, cannot be tested by passing the list as one value, and the current call passes the single value 4.

The conversion is duplicated in Post and Upload, and the fix has to land in both or the two would disagree about the same field. I want one private static method that turns the fields array into a list of name/value pairs, and I want Post and Upload to use it. Post can hand the list straight to FormUrlEncodedContent, which takes an IEnumerable of KeyValuePair<string, string>. Upload can add one StringContent per pair. Rows goes through Post, so it gets the same behaviour without change, and only its comment needs a word.

Inside that method a value is expanded when it is an IEnumerable and is not a string. A string is an IEnumerable of chars, and expanding it would send every letter under the field name, so strings must keep the old path. Every item of a collection goes through Convert.ToString, just as single values do now, so an int inside an array gives "4" exactly as a bare int does. Null values still become the empty string through Convert.ToString(null), as today. An empty list yields no pair at all. That is also what a browser does when nothing in a multiple select is chosen, and the binder then sees the field as absent. The step of two and the cast of the name stay as they are, so an odd number of fields or a non-string name fails the same way it does now.

One edge case: a byte array is also an IEnumerable, so passing one as a field value would now send one entry per byte. Nobody passes bytes as a form field, and Upload takes its file content as its own byte[] parameter, not through fields, so this does not touch file uploads. JavaScriptSerializer hands back JSON arrays as ArrayList inside the row dictionaries. Passing such a value back into a Post now sends its items, which is the natural reading.

For GET I add an overload Get(string path, params object[] fields) that builds a query string from the same pairs. It escapes key and value with Uri.EscapeDataString and joins them with ampersands. It appends the query with "?" or, if the path already has a query, with "&". When there are no fields the query is empty and the path goes out untouched. Overload resolution keeps every existing Get("...") call on the plain Get(string). A call with a single argument is applicable to the plain Get in normal form and to the new overload only in expanded form, and C# prefers normal form over the expanded params form. The new overload calls Get(path) with a single string, so it reaches the original method and does not recurse.

Json gets a params object[] fields parameter and asks Get(path, fields). Existing callers such as Json<T>(path) still compile, with an empty array. That array goes to the params overload in normal form, produces an empty query, and the path is requested as before, so Json's results do not change for them. The OK assertion and the deserialization stay where they are.

I considered making Post take a dictionary or a list of pairs instead. That would break the name, value, name, value style every test file already uses, and it would force every caller to change. Expanding collections inside the existing params form keeps all calls working and only changes what happens to values that were sent as garbage before. I also considered letting callers repeat a name in the flat array, "userIDs", 4, "userIDs", 7. That already works today, since the list allows duplicate keys. But it is clumsy when the IDs come from a query or a row, and it does not help GET at all.

Two examples pin the behaviour down. Post with "userIDs", new[] { 4, 7 } today sends userIDs=System.Int32%5B%5D. With the shared conversion it sends userIDs=4&userIDs=7, and the same call through Upload sends two multipart parts named userIDs. Get("/LotTraveler/Edit", "issueID", 12) is requested as /LotTraveler/Edit?issueID=12. Get("/PartsRequest/Edit?issueID=" + pr) with no fields is the same request as today.

The comments have to follow. Post's summary should say that a list value sends one entry per item. Upload's summary should say its fields follow the same rule. Rows should say its fields are posted as Post posts them. Json should say it takes query fields. The new method carries a summary that explains the string exception, since that is the one condition a later reader might be tempted to simplify away.

A test built on this should reassign approval to two users in one post and then see both approvers on the work request, which proves the binder received a real list. A second check should send a string value with spaces or an ampersand through the new Get overload and see it arrive intact. That shows the escaping is right and that strings are not split into characters.

@@ -44,16 +44,21 @@
         }
 
         /// <summary>
+        /// A GET with the fields in the query string; fields are given as for Post.
+        /// </summary>
+        public HttpResponseMessage Get(string path, params object[] fields)
+        {
+            var query = string.Join("&", Pairs(fields).Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+            return Get(query.Length == 0 ? path : path + (path.Contains("?") ? "&" : "?") + query);
+        }
+
+        /// <summary>
         /// Posts a form; fields are name, value, name, value...
+        /// A value that is a list sends one entry per item under the same name, as a browser does.
         /// </summary>
         public HttpResponseMessage Post(string path, params object[] fields)
         {
-            var form = new List<KeyValuePair<string, string>>();
-            for (int i = 0; i < fields.Length; i += 2)
-            {
-                form.Add(new KeyValuePair<string, string>((string)fields[i], Convert.ToString(fields[i + 1])));
-            }
-            return Client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
+            return Client.PostAsync(path, new FormUrlEncodedContent(Pairs(fields))).Result;
         }
 
         public string Text(HttpResponseMessage response)
@@ -63,30 +68,31 @@
 
         /// <summary>
         /// Posts a form with one file, as a browser's file upload does.
+        /// The other fields are given as for Post, lists included.
         /// </summary>
         public HttpResponseMessage Upload(string path, string fileField, string fileName, byte[] content, params object[] fields)
         {
             var form = new MultipartFormDataContent();
-            for (int i = 0; i < fields.Length; i += 2)
+            foreach (var pair in Pairs(fields))
             {
-                form.Add(new StringContent(Convert.ToString(fields[i + 1])), (string)fields[i]);
+                form.Add(new StringContent(pair.Value), pair.Key);
             }
             form.Add(new ByteArrayContent(content), fileField, fileName);
             return Client.PostAsync(path, form).Result;
         }
 
         /// <summary>
-        /// The JSON answer of a GET.
+        /// The JSON answer of a GET; fields, if any, go in the query string as for Get.
         /// </summary>
-        public T Json<T>(string path)
+        public T Json<T>(string path, params object[] fields)
         {
-            var response = Get(path);
+            var response = Get(path, fields);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return new JavaScriptSerializer().Deserialize<T>(Text(response));
         }
 
         /// <summary>
-        /// The rows of a grid endpoint ({Data, Total, Errors}).
+        /// The rows of a grid endpoint ({Data, Total, Errors}); fields are posted as Post posts them.
         /// </summary>
         public List<Dictionary<string, object>> Rows(string path, params object[] fields)
         {
@@ -96,6 +102,32 @@
             return ((IEnumerable)result["Data"]).Cast<Dictionary<string, object>>().ToList();
         }
 
+        /// <summary>
+        /// Turns fields given as name, value, name, value... into form pairs.
+        /// A value that is a list (but not a string) gives one pair per item under the same name,
+        /// as a browser sends a multiple select or repeated checkboxes; an empty list gives none.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Pairs(object[] fields)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                var name = (string)fields[i];
+                var value = fields[i + 1];
+                var items = value as IEnumerable;
+                if (items == null || value is string)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(name, Convert.ToString(value)));
+                    continue;
+                }
+                foreach (var item in items)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(name, Convert.ToString(item)));
+                }
+            }
+            return pairs;
+        }
+
         public void Dispose()
         {
             Client.Dispose();
